Decoding quoted-printable text silently accepts escapes that are not two hex digits. Because white space is allowed around the digits, "=4 " or "= 4" is read as the control byte 0x04 and the space after it is swallowed, corrupting contact fields instead of keeping the malformed '=' as written. Only escapes made of exactly two hex digits should be decoded. Anything else should stay literal, as the comments already promise.

Decode recognises an escape when it sees '=' with at least two characters after it and int.TryParse accepts those two characters under NumberStyles.HexNumber. The code treats that check as "two hex digits", but HexNumber also includes AllowLeadingWhite and AllowTrailingWhite. Any pair of one hex digit and one white-space character (space, tab, CR, LF and the other control white space) therefore parses. The comment says "=ZZ" is kept literally, yet "=4 " or "=\t4" is not kept. It becomes a single byte, and i += 2 then skips the white space as if it were a digit.

Take "=4 x". Today the substring "4 " parses to 4, so the bytes are 0x04 followed by 'x', and the text "\u0004x" comes back. The intended result, and the one after the fix, is the input unchanged: '=', '4', ' ', 'x' each go through the literal branch, giving "=4 x". Likewise "a=\t41" gives "a\u00041" today and "a=\t41" after the fix. Well-formed escapes behave as before: "=C3=A9" still yields the bytes C3 A9, and lowercase "=c3" still yields 0xC3 because HexNumber accepted lowercase and the new check does too.

I could tighten the existing call, for example by using NumberStyles.AllowHexSpecifier alone, which drops the white-space flags. A small private helper that looks at the two characters directly is clearer about what counts as a digit, though, and the reader no longer has to remember which flags HexNumber bundles. It also avoids allocating a substring for every '='. The helper takes the two characters after '=' and returns false unless both are 0-9, A-F or a-f. The out parameter stays an int, so the WriteByte((byte)value) line is unchanged. The bound i + 2 < text.Length is already right: for "=41" of length 3, 0 + 2 < 3 holds, and for "=4" it does not, so the helper is never handed an out-of-range index.

The soft-break joining is untouched, and so are GetEncoding and Encode. Encode only emits uppercase "=XX" pairs, so nothing it writes is affected by the stricter check. Both contact vCard readers pass their field values straight into Decode, so the only difference they observe is on malformed input. There, a stray '=' followed by white space now survives as text instead of becoming a control character. The comment above the condition should name the white-space case so it no longer implies that only non-hex letters are rejected.

A test should pin down that "=4 x", "= 4x" and "=\t41" come back unchanged, and that "=41", "=c3=a9" under UTF-8 and a trailing "=4" keep their current results ("A", "é" and "=4").

@@ -49,10 +49,11 @@
             for (int i = 0; i < text.Length; i++)
             {
                 int value;
-                // "=41" gives byte 0x41 and skips its two digits. "=ZZ", or a '=' too close to the
-                // end to hold two digits, is kept as a literal character.
+                // "=41" gives byte 0x41 and skips its two digits. "=ZZ", "=4 " or "= 4" (white
+                // space is not a digit), or a '=' too close to the end to hold two digits, is kept
+                // as a literal character.
                 if (text[i] == '=' && i + 2 < text.Length
-                    && int.TryParse(text.Substring(i + 1, 2), System.Globalization.NumberStyles.HexNumber, null, out value))
+                    && TryParseHexByte(text[i + 1], text[i + 2], out value))
                 {
                     bytes.WriteByte((byte)value);
                     i += 2;
@@ -66,6 +67,35 @@
                 }
             }
             return GetEncoding(charset).GetString(bytes.ToArray());
+        }
+
+        /// <summary>
+        /// Reads the two characters after '=' as one byte. Both must be hex digits (either case);
+        /// int.TryParse with HexNumber would also take leading or trailing white space, so "=4 "
+        /// would pass as byte 0x04 and swallow the space.
+        /// </summary>
+        private static bool TryParseHexByte(char high, char low, out int value)
+        {
+            int h = HexValue(high);
+            int l = HexValue(low);
+            if (h < 0 || l < 0)
+            {
+                value = 0;
+                return false;
+            }
+            value = (h << 4) | l;
+            return true;
+        }
+
+        private static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            return -1;
         }
 
         private static Encoding GetEncoding(string charset)
